A resource token carries both an index and a tag, but there is no way to store one and get the same token back. ToString prints only the index, so (5, 1) and (5, 2) both become "5". Equality and hashing also ignore the tag, so nothing built into the type tells tokens with different tags apart. Anyone who saves tokens to a file, a cache key or a log loses the tag today. I want a numeric form and a text form that keep both parts and read back into an identical token. Bad input should be rejected, not guessed at. ToString, equality and hashing must behave exactly as they do now.

The token is a small value type with two fields. `index` is a mutable Int32 set through `SetIndex`. `tag` is a readonly byte fixed at construction. Every identity-related member deliberately looks only at the index. `IsSameAs` compares `GetIndex()` values, `GetHashCode` hashes the index alone, and `ToString` returns `GetIndex().ToString()`. The comments say this is intentional: (5, 1) and (5, 2) are equal and both print 5. I am not going to change that. Other code may depend on tokens with different tags colliding in dictionaries or comparing equal.

The consequence is that the type offers nothing lossless. To persist a token, send it somewhere, or rebuild it later, a caller has to pull out `GetIndex()` and `GetTag()` by hand and invent its own encoding. The only text form the type provides drops the tag, and there is nothing that turns any representation back into a token. So the gap belongs to this type itself. It knows its two parts and is the right place to define how they travel together.

I will add two round-trippable representations. The first is a packed Int64 with the index in the low 32 bits and the tag in the 8 bits above them. An Int64 holds both with room to spare, so no value of either field gets truncated. I considered a 32-bit layout with a 24-bit index under an 8-bit tag. I rejected it because `index` is a full Int32 and can be negative, so that layout would have to reject or mangle legitimate tokens. The Int64 layout needs no validation when packing, only when unpacking.

`ToPackedValue` computes `((Int64)GetTag() << TagShift) | unchecked((UInt32)GetIndex())`. The cast through UInt32 matters. Without it, a negative index would sign-extend and smear ones across the tag bits. With it, the index occupies exactly the low 32 bits. For (5, 1) the result is 4294967301, which is 0x100000005. For (5, 2) it is 8589934597. These are different numbers, even though the two tokens compare equal and print the same under the present lines. For (-1, 2) the result is 12884901887, which is 0x2FFFFFFFF. The packed value is never negative, and its highest possible value is 0xFFFFFFFFFF.

`FromPackedValue` reverses this. It masks the low 32 bits and casts them back to Int32 in an unchecked context, so 0xFFFFFFFF returns to -1 rather than overflowing. It shifts right by `TagShift` and masks 0xFF to get the tag, then calls the existing constructor. Any bit above the tag byte means the value cannot have come from `ToPackedValue`. So I check `(packed >> (TagShift + 8)) != 0` and throw `ArgumentOutOfRangeException` in that case. A negative packed value is covered by the same check. The arithmetic shift of a negative Int64 gives a negative result, not 0, so it is rejected as well. Rejecting these values matters because silently ignoring the high bits would let two different stored values decode to the same token.

The second representation is text. `ToQualifiedString` writes the index, a colon, then the tag: "5:1" for (5, 1) and "-1:2" for (-1, 2). Both parts are formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the machine's culture. That requires importing System.Globalization. The separator is a private constant, `QualifiedSeparator`. I place it next to `TagShift` below the fields, so both layout decisions sit in one spot.

For reading text back I provide `TryParse` and a throwing `Parse` that delegates to it. That is the usual pair for a value type. `TryParse` returns false for null. It requires exactly one separator, and not at position 0, so "1:2:3", ":1" and plain "5" all fail. I reject a bare "5" on purpose. Accepting it would mean inventing a tag, probably 0, which defeats the whole point of a lossless form. It would also make the output of `ToString` look like it round-trips when it does not.

The index part is parsed with `NumberStyles.AllowLeadingSign` so negative indices come back. The tag is parsed with `NumberStyles.None`, because a byte has no sign and the writer never emits whitespace. Out-of-range input such as "5:256" or "3000000000:1" fails because the corresponding TryParse reports overflow. On every failure `result` is `default(ResourceToken)`, which is (0, 0).

`Parse` throws `ArgumentNullException` for null and `FormatException` for any other rejected input. I keep the message plain and include the offending text so it is recognisable in a log.

Nothing existing changes behaviour. `Equals`, `==`, `!=`, `GetHashCode` and `ToString` keep their bodies exactly. I only extend two comments. The one in `IsSameAs` now also says that equal tokens can still have different packed values. The one in `ToString` now points to the qualified form as the place where the tag is kept. Both comments remain true, and together they warn a reader that equality and the round-trip forms deliberately disagree about the tag. I also add a summary on the struct that states this split once. No existing member is renamed or removed, so anything calling `SetIndex`, `GetIndex` or `GetTag` is untouched.

One subtlety is that `index` is mutable. A packed value or qualified string captures the index at the moment it is produced. A later `SetIndex` on the original does not affect it, which is what a snapshot should do. Parsing always builds a fresh token through the constructor, so the constructor's ordering comment about `SetIndex` still applies unchanged.

Tests should pin down the following. The round trip through both forms must hold for (0, 0), (5, 1), (-1, 2), (Int32.MinValue, 255) and (Int32.MaxValue, 0). The check should compare `GetIndex()` and `GetTag()` individually, because `==` would pass even if the tag were lost. The literal packed values above should be asserted so the layout cannot drift, since stored data will depend on it. `FromPackedValue` must throw for 0x10000000000 and for -1. `TryParse` must reject null, "", "5", ":1", "5:", "5:256", "5:-1", "1:2:3" and " 5:1". Finally, a pair of tokens that differ only in tag should still compare equal and hash alike after these methods exist.

@@ -1,5 +1,10 @@
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
+/// <summary>
+/// Identifies a resource by an Int32 index and a Byte tag. Equality, hashing and ToString use the
+/// index only; the packed and qualified forms carry both parts and read back without loss.
+/// </summary>
 internal struct ResourceToken
 {
 	/// <summary>
@@ -8,6 +13,16 @@
 	private Int32 index;
 
     private readonly byte tag;
+
+	/// <summary>
+	/// Separates the index from the tag in the qualified string form, as in "5:1".
+	/// </summary>
+	private const Char QualifiedSeparator = ':';
+
+	/// <summary>
+	/// Number of bits the tag is shifted by in the packed Int64 form; the index fills the bits below.
+	/// </summary>
+	private const Int32 TagShift = 32;
     /// <summary>
     /// Initializes a new instance of the <see cref="ResourceToken"/> struct.
     /// </summary>
@@ -23,6 +38,25 @@
 	}
 
 	/// <summary>
+	/// Rebuilds a token from a value produced by <see cref="ToPackedValue"/>.
+	/// </summary>
+	/// <param name="packed">The packed Int64 value.</param>
+	/// <returns>A token with the index and tag stored in the packed value.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Bits above the tag are set.</exception>
+	public static ResourceToken FromPackedValue(Int64 packed)
+	{
+		// Only the low 32 bits (index) and the next 8 bits (tag) are used; anything above,
+		// including the sign bit, cannot have come from ToPackedValue.
+		if ((packed >> (TagShift + 8)) != 0)
+		{
+			throw new ArgumentOutOfRangeException("packed", packed, "The packed value has bits set above the tag.");
+		}
+		Int32 value = unchecked((Int32)(packed & 0xFFFFFFFFL));
+		byte tagValue = (byte)((packed >> TagShift) & 0xFF);
+		return new ResourceToken(value, tagValue);
+	}
+
+	/// <summary>
 	/// Gets the value of the Int32 identifier.
 	/// </summary>
 	public Int32 GetIndex()
@@ -48,6 +82,16 @@
     }
 
 	/// <summary>
+	/// Packs the index and the tag into one Int64 that <see cref="FromPackedValue"/> reads back.
+	/// </summary>
+	/// <returns>The tag in bits 32 to 39 and the index in bits 0 to 31.</returns>
+	public Int64 ToPackedValue()
+	{
+		// The UInt32 cast stops a negative index from sign-extending into the tag bits.
+		return ((Int64)GetTag() << TagShift) | unchecked((UInt32)GetIndex());
+	}
+
+	/// <summary>
     /// Compares this instance with another object by the value of the Int32 identifier.
 	/// </summary>
     /// <param name="other">The object to compare.</param>
@@ -71,7 +115,8 @@
     /// <returns>Returns true if both share the same Int32 identifier and otherwise false.</returns>
     public Boolean IsSameAs(ResourceToken other)
 	{
-		// Only the index is compared, so tokens (5, 1) and (5, 2) are equal.
+		// Only the index is compared, so tokens (5, 1) and (5, 2) are equal, even though their
+		// packed values and qualified strings differ.
 		return other.GetIndex().Equals(GetIndex());
 	}
 
@@ -115,7 +160,67 @@
 	/// <returns>Returns the value of the Int32 identifier in a System.String.</returns>
     public override String ToString()
 	{
-		// The tag is not shown: (5, 1) and (5, 2) both print 5.
+		// The tag is not shown: (5, 1) and (5, 2) both print 5. ToQualifiedString keeps it.
 		return GetIndex().ToString();
 	}
+
+	/// <summary>
+	/// Writes the index and the tag as "index:tag", for example "5:1", using the invariant culture.
+	/// </summary>
+	/// <returns>A string that <see cref="Parse"/> and <see cref="TryParse"/> read back.</returns>
+	public String ToQualifiedString()
+	{
+		return GetIndex().ToString(CultureInfo.InvariantCulture) + QualifiedSeparator
+			+ GetTag().ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a token written by <see cref="ToQualifiedString"/>.
+	/// </summary>
+	/// <param name="text">The text in the form "index:tag".</param>
+	/// <exception cref="ArgumentNullException">The text is null.</exception>
+	/// <exception cref="FormatException">The text is not in the form "index:tag".</exception>
+	public static ResourceToken Parse(String text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		ResourceToken result;
+		if (!TryParse(text, out result))
+		{
+			throw new FormatException("Not a qualified resource token: \"" + text + "\".");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tries to read a token written by <see cref="ToQualifiedString"/>.
+	/// </summary>
+	/// <param name="text">The text in the form "index:tag".</param>
+	/// <param name="result">The token read, or the default token when the text is rejected.</param>
+	/// <returns>Returns true if the text held exactly one index and one tag and otherwise false.</returns>
+	public static Boolean TryParse(String text, out ResourceToken result)
+	{
+		result = default(ResourceToken);
+		if (text == null)
+		{
+			return false;
+		}
+		// A bare index such as "5" is rejected: its tag would have to be guessed.
+		Int32 separator = text.IndexOf(QualifiedSeparator);
+		if (separator <= 0 || separator != text.LastIndexOf(QualifiedSeparator))
+		{
+			return false;
+		}
+		Int32 value;
+		byte tagValue;
+		if (!Int32.TryParse(text.Substring(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+			|| !Byte.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out tagValue))
+		{
+			return false;
+		}
+		result = new ResourceToken(value, tagValue);
+		return true;
+	}
 }
